In the document panel, the code that gets from a grid row to its underlying data row and file path is written out again in each cell-loading method, often twice within the same method. The lazy loading of the size and modification-date cells is the same block copied with two names changed. Any correction to how these cells are filled has to be repeated by hand and can easily drift. Please remove this duplication so each rule is stated once. Nothing should change for users or callers: same cells filled, same conditions, same results.

The methods that fill the grid cells all start from the same need: given a grid row, find the data row it is bound to and the full path of the file. Today each of them spells out the cast of DataBoundItem to DataRowView and the access to Row for itself. CargarDatoColumna does it twice in consecutive statements, once through a local row and once through grid.Rows[rowIndex] again. CargarColumnaTamanio and CargarColumnaFechaModificacion do the same with e.RowIndex.

The size and date methods go further than sharing an expression. Their bodies match statement by statement: check the column name and that the row index is not negative, check that the value is DBNull or null, resolve the row and path, and call the cache. Only the column constant and the final call differ, GetTamanho in one and GetFechaModificacion in the other. The comment in the date method even describes itself as following the same rule as the size column, which tells me that the rule wants to exist in one place.

So I see two separate duplications, and I want one small helper for each. The first turns a DataGridViewRow into its DataRow. The second holds the rule for a lazily filled file cell and receives what varies: the column name and the cache call. The existing methods keep their names and parameters and become thin, so the formatting handler that calls them for gridFavoritos with its event arguments still compiles and does what it does now.

I make the first helper take a DataGridViewRow rather than a grid and an index. InvertirValorPropiedadAdjun walks ultimoGridConFoco.SelectedRows and already holds the row, with no index in hand, and it uses exactly the same cast. A signature with grid and index would leave that place out or force a detour through the row's Index. The methods that do have an index simply pass grid.Rows[rowIndex] or grid.Rows[e.RowIndex].

I considered a helper that returns the path directly, since most of these methods want it. But CargarDatoColumna and the two lazy columns need the data row as well as the path, because the cache receives both. A path-only helper would leave the second cast where it is, and returning the pair would need a tuple or an out parameter for very little gain. Returning the data row and letting each caller pass it to ObtenerRuta is the simplest shape that serves all of them.

For the cache call I pass an Action of DataRow and string, written as a lambda. A method group such as _cacheDatosFichero.GetTamanho would look shorter, but it would read the cache field on every formatted cell, even when the cell belongs to another column, and it would only convert to an Action if the method returned nothing. The existing comment says the return value is not used, so there probably is one. The lambda discards it, and reads the field only when a cell really needs loading, as the present lines do.

The nested conditions become two early returns in the shared method. I have to negate them carefully. The present test requires the name to equal the column and e.RowIndex >= 0, so the exit is a different name or e.RowIndex < 0. The present inner test accepts DBNull.Value or null, so the exit is a value that is neither. The column name is still read before the row index is tested, which keeps the evaluation order intact for a header cell.

Take a size cell at row index 3 whose value is DBNull.Value. Under the present lines both conditions hold, row 3 is resolved to its path, row 3 is looked up a second time for its DataRow, and GetTamanho receives that row and path. Under the new lines neither early return fires, row 3 is resolved once, ObtenerRuta gets that same data row, and the lambda passes the identical pair to GetTamanho. If that cell already holds the text "12 KB", the inner test fails today and the second return fires tomorrow, so the cache is not touched in either case.

Now take the header of the modification-date column, where the row index is -1 and the value may well be null. Today the outer condition fails on e.RowIndex >= 0 and nothing else runs. In the new form e.RowIndex < 0 is true and the method returns before it looks at the value or indexes grid.Rows. That order matters, because grid.Rows[-1] would throw. A size cell passing through the date method leaves just as early, on the name.

Rows bound to nothing deserve a thought, because ColorearFila has an explicit guard for them with a comment about Mono painting past the end of a shortened list. The other methods have no such guard, and a null DataBoundItem there ends in a NullReferenceException when Row is read. The helper keeps precisely that: casting null succeeds and reading Row throws. I don't slip a guard into it, since returning null would push the failure into ObtenerRuta and change behaviour under the cover of a tidy-up. I note in its comment that callers check first where this can happen.

ColorearFila itself computes a path and a data row and uses neither. The second lookup is a plain repetition of a cast that has just succeeded on the same row, so dropping that local is safe. The ObtenerRuta call is another matter: I would have to check whether resolving a path has any effect or can fail before claiming that it can go. I leave it, now fed by the helper, and treat its removal as a separate question.

CargarColumnaExiste shares only the row resolution. Its condition depends on Indexed for the row index, not on whether the value is empty, and its cache call takes the grid and the index instead of a data row. Bending the shared method to cover it would mean passing a predicate as well, which makes the common rule harder to read than the copy it replaces. It therefore uses the row helper alone and keeps its own condition and its SetIndex call.

There is a small cost: the lambda creates a delegate each time a formatting event reaches one of the two methods, including for cells of other columns. It is a short-lived object next to the column lookup and the painting itself, so I accept it. In return, each loaded cell casts its row once instead of twice, and the path and the data row handed to the cache come from the same reference by construction, not from two lookups that merely ought to agree.

A test should pin down the boundaries of the shared rule for both columns: an empty cell, with null and with DBNull.Value, reaches the matching cache method once with its own row and path; a filled cell, a header cell at index -1 and a cell of another column reach it never. It is worth checking that the size column never triggers the date lookup and the reverse, since swapping the two lambdas is the one new mistake this shape allows. For InvertirValorPropiedadAdjun, toggling with two selected grid rows should still change both data rows.

@@ -388,7 +388,7 @@
             {
                 foreach (DataGridViewRow filaSeleccionadaGrid in ultimoGridConFoco.SelectedRows)
                 {
-                    filasAInvertir.Add(((DataRowView)filaSeleccionadaGrid.DataBoundItem).Row);
+                    filasAInvertir.Add(ObtenerDataRowEnlazado(filaSeleccionadaGrid));
                 }
             }
 
@@ -640,9 +640,16 @@
             if (row.DataBoundItem == null)
                 return;
             // ObtenerRuta turns the bound data row into the file's full path.
-            string rutaCompleta = ObtenerRuta(((DataRowView)row.DataBoundItem).Row);
-
-            DataRow dataRow = ((DataRowView)grid.Rows[rowIndex].DataBoundItem).Row;
+            string rutaCompleta = ObtenerRuta(ObtenerDataRowEnlazado(row));
+        }
+
+        /// <summary>
+        /// Returns the data row a grid row is bound to. A grid row bound to nothing makes this
+        /// throw, so a caller that can meet one checks DataBoundItem first, as ColorearFila does.
+        /// </summary>
+        private DataRow ObtenerDataRowEnlazado(DataGridViewRow filaGrid)
+        {
+            return ((DataRowView)filaGrid.DataBoundItem).Row;
         }
 
         /// <summary>
@@ -651,10 +658,8 @@
         /// </summary>
         private string CargarDatoColumna(GarraNix grid, int rowIndex, Func<string, string> func)
         {
-            DataGridViewRow row = grid.Rows[rowIndex];
-            string rutaCompleta = ObtenerRuta(((DataRowView)row.DataBoundItem).Row);
-
-            DataRow dataRow = ((DataRowView)grid.Rows[rowIndex].DataBoundItem).Row;
+            DataRow dataRow = ObtenerDataRowEnlazado(grid.Rows[rowIndex]);
+            string rutaCompleta = ObtenerRuta(dataRow);
 
             return _cacheDatosFichero.IfExists(dataRow, rutaCompleta, func);
         }
@@ -664,20 +669,31 @@
         /// </summary>
         private void CargarColumnaTamanio(GarraNix grid, DataGridViewCellFormattingEventArgs e)
         {
-            // Acts only on size cells of data rows, since RowIndex is -1 for the header. Only
-            // empty values go to the cache, so cells that already hold a size are not looked up
-            // again on each paint. The call's return value is not used here.
-            if (grid.Columns[e.ColumnIndex].Name == COLUMNA_TAMANIO && e.RowIndex >= 0)
-            {
-                if (e.Value == DBNull.Value || e.Value == null)
-                {
-                    DataGridViewRow row = grid.Rows[e.RowIndex];
-                    string rutaCompleta = ObtenerRuta(((DataRowView)row.DataBoundItem).Row);
-
-                    DataRow dataRow = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
-                    _cacheDatosFichero.GetTamanho(dataRow, rutaCompleta);
-                }
-            }
+            CargarCeldaFicheroSiVacia(grid, e, COLUMNA_TAMANIO,
+                (fila, ruta) => _cacheDatosFichero.GetTamanho(fila, ruta));
+        }
+
+        /// <summary>
+        /// Lazy loading shared by the size and modification-date columns. For an empty cell of
+        /// the given column it calls cargar with the bound data row and the file's full path.
+        /// </summary>
+        private void CargarCeldaFicheroSiVacia(GarraNix grid, DataGridViewCellFormattingEventArgs e,
+            string columna, Action<DataRow, string> cargar)
+        {
+            // Acts only on cells of that column in data rows, since RowIndex is -1 for the header.
+            if (grid.Columns[e.ColumnIndex].Name != columna || e.RowIndex < 0)
+                return;
+
+            // Only empty values go to the cache, so cells that already hold a value are not looked
+            // up again on each paint.
+            if (e.Value != DBNull.Value && e.Value != null)
+                return;
+
+            DataRow dataRow = ObtenerDataRowEnlazado(grid.Rows[e.RowIndex]);
+            string rutaCompleta = ObtenerRuta(dataRow);
+
+            // cargar returns nothing: whatever the cache call gives back is not used here.
+            cargar(dataRow, rutaCompleta);
         }
 
         private void CargarColumnaExiste(GarraNix grid, DataGridViewCellFormattingEventArgs e)
@@ -686,8 +702,7 @@
             // not on every repaint of the Existe cell.
             if (grid.Columns[e.ColumnIndex].Name == ("Existe") && e.RowIndex >= 0 && !_cacheDatosFichero.Indexed(e.RowIndex))
             {
-                DataGridViewRow row = grid.Rows[e.RowIndex];
-                string rutaCompleta = ObtenerRuta(((DataRowView)row.DataBoundItem).Row);
+                string rutaCompleta = ObtenerRuta(ObtenerDataRowEnlazado(grid.Rows[e.RowIndex]));
 
                 // Para evitar indexación dupliacada.
                 _cacheDatosFichero.SetIndex(grid, e.RowIndex, rutaCompleta);
@@ -696,19 +711,9 @@
 
         private void CargarColumnaFechaModificacion(GarraNix grid, DataGridViewCellFormattingEventArgs e)
         {
-            // Same rule as the size column: only empty modification-date cells of data rows go to
-            // the cache, and the call's return value is not used here.
-            if (grid.Columns[e.ColumnIndex].Name == COLUMNA_FECHA_MODIFICACION && e.RowIndex >= 0)
-            {
-                if (e.Value == DBNull.Value || e.Value == null)
-                {
-                    DataGridViewRow row = grid.Rows[e.RowIndex];
-                    string rutaCompleta = ObtenerRuta(((DataRowView)row.DataBoundItem).Row);
-
-                    DataRow dataRow = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
-                    _cacheDatosFichero.GetFechaModificacion(dataRow, rutaCompleta);
-                }
-            }
+            // Same rule as the size column, with its own cache call.
+            CargarCeldaFicheroSiVacia(grid, e, COLUMNA_FECHA_MODIFICACION,
+                (fila, ruta) => _cacheDatosFichero.GetFechaModificacion(fila, ruta));
         }
 
         #endregion
